The jabber:iq:auth query can carry a digest, but it only stores whatever text it is handed. Anyone who wants digest login must know the recipe and produce the value alone: hash the stream id followed by the password with SHA-1 and write it as lowercase hex. A small slip there gives a digest that the server refuses without saying why. Let the query work out its own digest from the stream id and the password, and reject a missing stream id or password with an argument exception. Assigning the username, password, digest or resource directly must keep working as it does now.

The query element treats the digest like any other text child. The setter of Digest passes its value to SetChildNodeInnerText under the name digest in the jabber:iq:auth namespace, and the comment beside Password calls Digest the alternative child for a hashed credential. Neither place says how that hashed credential comes about. The element knows the slot but not the rule that fills it, so the rule has to live with whoever builds the login request.

The rule itself is short but exact. In this form of authentication the digest is the SHA-1 hash of the stream id joined directly to the password, written as forty lowercase hexadecimal characters. The order of the two parts, the encoding of the characters, the case of the digits and the padding of small bytes all matter, and the server compares only the finished string. Since the rule belongs to this one child of this one element, this class is the natural home for it. The file already imports System.Security.Cryptography, though nothing in it uses that namespace yet, so the hash needs no new import.

I want a method, SetDigest, that takes the stream id and the password and assigns the result to Digest. Making the Digest setter hash its input would be the wrong turn: anyone who assigns a finished digest today would then send a hash of a hash. Having the Password setter fill in the digest does not work either, because it never learns the stream id, and it would change what a plain password login sends. A separate method leaves all of the existing properties with their present meaning.

Take the stream id "a" and the password "bc". Under the present lines a caller who has not done the hashing can only assign Digest the joined text "abc", and the child then holds just "abc", which is no digest at all. With the new method, SetDigest("a", "bc") hashes the three bytes of "abc" and stores a9993e364706816aba3e25717850c26c9cd0d89d. Assigning Digest = "abc" directly still stores "abc", which is right for a property that takes a value as given.

That same value shows why the formatting needs care. Its sixth byte is 06. Formatted with a bare "x" it would shrink to a single 6 and the whole string would be 39 characters long, so I use "x2" for every byte. Characters outside ASCII are the other trap: a password with an é must contribute the two bytes C3 A9, as UTF-8 has it, so I encode the joined string with Encoding.UTF8 and not with a default that depends on the machine.

A null argument deserves an explicit answer. String concatenation in C# treats null as empty, so a missing stream id would quietly produce a well-formed digest of the password alone, and the mistake would surface only as a failed login. SetDigest therefore throws ArgumentNullException naming the parameter, before it writes anything. An empty string passes through, since it is a value the caller has actually chosen.

The existing comment says that Digest and Password are independent children and that setting one does not remove the other. I keep that true: SetDigest goes through the Digest property and leaves any password child alone, and a comment in the method says so. The remark on Digest should state that the text is stored as given and point to the method, and the comment by the Password setter should do likewise, so a reader who lands on either property finds the way.

A test should pin the known value for "a" and "bc", and check that "ab" with "c" gives the same string, since the parts are joined with nothing in between. It should also check that a non-ASCII password yields the UTF-8 based hash, that each null argument throws and leaves the digest as it was, and that a password set beforehand still reads back afterwards. The last two rest on how the base class stores child text, which is probably plain replacement of the inner text but is worth confirming there.

@@ -1,4 +1,6 @@
+using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Prirador.SharePoint.AlertSendJob.Net.Xmpp.IqAuth
 {
@@ -39,7 +41,7 @@
         {
             get { return this.GetChildNodeInnerText("password", "jabber:iq:auth"); }
             // The password is kept as plain element text; Digest is the alternative child for a
-            // hashed credential.
+            // hashed credential, and SetDigest computes it from the stream id and the password.
             set { this.SetChildNodeInnerText("password", "jabber:iq:auth", value); }
         }
 
@@ -47,6 +49,10 @@
         /// Gets or sets the digest.
         /// </summary>
         /// <value>The digest.</value>
+        /// <remarks>
+        /// The text is stored as given. Use <see cref="SetDigest"/> to compute it from the
+        /// stream id and the password.
+        /// </remarks>
         public string Digest
         {
             // Digest and Password are independent children; setting one does not remove the other.
@@ -63,5 +69,43 @@
             get { return this.GetChildNodeInnerText("resource", "jabber:iq:auth"); }
             set { this.SetChildNodeInnerText("resource", "jabber:iq:auth", value); }
         }
+
+        /// <summary>
+        /// Computes the digest from the stream id and the password and stores it in <see cref="Digest"/>.
+        /// </summary>
+        /// <param name="streamId">The id the server assigned to the current stream.</param>
+        /// <param name="password">The password.</param>
+        public void SetDigest(string streamId, string password)
+        {
+            // Joining a null would silently give a digest that the server refuses.
+            if (streamId == null)
+            {
+                throw new ArgumentNullException("streamId");
+            }
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            // Only the digest child is written; a password child that is already set stays.
+            this.Digest = ComputeDigest(streamId, password);
+        }
+
+        private static string ComputeDigest(string streamId, string password)
+        {
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(streamId + password));
+            }
+
+            // The digest is written as two lowercase hexadecimal digits per byte.
+            StringBuilder digest = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                digest.Append(b.ToString("x2"));
+            }
+            return digest.ToString();
+        }
     }
 }
